The serve tests repeat the same component lookup on the ball three times just to read its horizontal velocity. Reading it in one place would make these assertions shorter and clearer, and a change to how the ball is moved would then need fixing only once.

ServeAndPlay and ScoreResetsTheRound both check the ball's motion by spelling out `scene.ball.GetComponent<Rigidbody2D>().velocity.x` inline. ServeAndPlay does it twice: once to check that the serve goes right (> 0) and once, after `wait 70`, to check that the ball has sped up (> 4). ScoreResetsTheRound does it once, inside `System.Math.Sign`, to check which way the next serve goes. The three copies are identical. They are long enough to hide what each assertion is about, which is the direction and size of the ball's horizontal speed.

I want one private helper on the test class that returns that value as a float, with a short comment saying that its sign gives the serve direction. I considered a more general helper that takes any object, since GhostBalls reads a ghost's velocity in a similar way. But `ghost` is a GameObject while `scene.ball` is used like a component with `autoPlay`, so one signature would not fit both without casts. A ball-specific helper covers every repeated case and keeps GhostBalls as it is. I put the helper just before ServeAndPlay, its first user, so that it sits next to the tests that read it.

Nothing about the checks changes. `velocity.x` is already a float, so `BallVelocityX() > 0` and `BallVelocityX() > 4` compare exactly as before. `System.Math.Sign` has a float overload that returns an int, so the comparison with `scene.game.leftPoint == 1 ? 1 : -1` stays an int comparison. Every GetComponent call still happens at the same moment in each test, so no value is read earlier or later than today.

For example, if the ball moves right at 5 after the serve, the old inline read and `BallVelocityX()` both give 5. `> 0` passes, and after a left point `Sign` gives 1, which matches the expected 1. If the serve goes left at -5 after a right point, both forms give a `Sign` of -1, which matches the expected -1. No assertion is loosened or removed, and each test still checks the same things.

@@ -51,17 +51,23 @@
         Assert.True(scene.infosController.backButton.interactable);
     }
 
+    // The horizontal velocity of the ball; its sign tells which way the ball was served.
+    private float BallVelocityX()
+    {
+        return scene.ball.GetComponent<Rigidbody2D>().velocity.x;
+    }
+
     [Fact]
     public void ServeAndPlay()
     {
         OpenPong();
         Do("Space");
         Assert.True(scene.game.gameStarted);
-        Assert.True(scene.ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(BallVelocityX() > 0);
         Assert.False(scene.game.info0.gameObject.activeSelf);
         Assert.False(scene.game.resetButton.activeSelf);
         Do("wait 70");
-        Assert.True(scene.ball.GetComponent<Rigidbody2D>().velocity.x > 4);
+        Assert.True(BallVelocityX() > 4);
     }
 
     [Fact]
@@ -98,7 +104,7 @@
         Assert.True(scene.game.info0.gameObject.activeSelf);
         Do("Space");
         // The next serve goes right (positive x) after a left point and left otherwise.
-        Assert.Equal(scene.game.leftPoint == 1 ? 1 : -1, System.Math.Sign(scene.ball.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.Equal(scene.game.leftPoint == 1 ? 1 : -1, System.Math.Sign(BallVelocityX()));
     }
 
     [Fact]
